The report filter accepts settings that cannot yield a useful report. It can have no company, an end date before the start date, or both difference switches off, and nothing in it says so. The user gets a failure or probably an empty report, with no hint about which setting is wrong.

The filter should tell the screen, separately for the company, the date range and the two switches, what has to be corrected. It should also say whether it is usable as a whole. These answers must refresh as the settings change. Existing assignments must keep working, with no value refused or altered.

The setters for Azienda, DallaData, AllaData, swDifetto and swEccesso all do the same two things: they store the value and raise a change notification under their own name. None of them looks at the value, and none relates it to another setting. That is fine for transport, but this object is also what the screen binds to while the user puts a report run together, and it has nothing to say about whether the combination makes sense.

Three combinations matter. The provider reads the Id of the company on the filter, so a run without a company probably ends in a null reference failure. It keeps rows whose DataOdierna is at or after DallaData and at or before AllaData, so an inverted range matches nothing. It also passes swEccesso and swDifetto together to the comparison that decides whether a row is kept. With both false I expect nothing to be kept, though that method's body still has to be checked.

The first question is where these rules belong. The view model could test them before asking for data, but the filter already owns all five values and already has the means to notify. If the rules live beside the values, a control can bind to the message directly, and any other code that builds a filter gets the same answers. The provider is the wrong place, because by then the user has already asked for the report and the link to a particular control is lost.

I considered making the setters strict, by throwing or by swapping the two dates when they are inverted. That breaks ordinary use. Someone moving from March to April sets DallaData to 1 April while AllaData is still 31 March, and the range is inverted for a moment until the second date follows. A throwing setter would forbid that order of typing, and a swapping one would rewrite a date the user has just entered. The view model also assigns DallaData before AllaData when it prepares the object, so a strict setter would hit the same trouble there. Storing every value as given and reporting on the result avoids all of this.

So I add three read-only string properties, each empty when its part of the filter is in order: ErroreAzienda, ErroreIntervallo and ErroreDifferenze. One combined message would be shorter, but it would have to choose which problem to mention first and could not sit beside the control that needs attention. With three, a filter lacking both a company and a sensible range shows both problems at once. FiltroValido is then true exactly when all three strings are empty, which suits the enabled state of a print button.

All four are computed on reading and not stored. A stored flag would need a correct starting value and an update in every setter, and it could drift if one were forgotten. Computed getters are right even on a fresh instance before any setter has run: there is no company and swDifetto and swEccesso are still false, so FiltroValido is false, which is the honest answer. The cost is a few comparisons per read.

Computed properties do not announce themselves, so the setters have to do it. A small private method, NotificaErrore, takes the name of the affected message and raises it together with FiltroValido. Each of the five setters calls it after its existing notification. Both date setters name ErroreIntervallo and both switch setters name ErroreDifferenze, because either half of a pair can create or clear the problem. Missing one half would leave a stale message on screen after the user had repaired the other value. The calls come after the assignment, so a control that re-reads on notification sees the new state.

Take a DallaData of 10 March 2024 and an AllaData of 5 March 2024, with a company chosen and both switches on. Under the present lines both dates are stored, two notifications go out, and the provider looks for days that are at once from the 10th onwards and no later than the 5th, so no day qualifies. Under the new lines the same dates are stored, ErroreIntervallo reads "La data finale precede la data iniziale." and FiltroValido is false. When AllaData becomes 10 March, the message is empty and FiltroValido is true.

That last step is the boundary I want exact. Equal dates are a legitimate one-day report, since the provider includes both ends, so the test is strictly dalladata > alladata. I compare the full DateTime values and not just their dates, because the provider's conditions use them as they are. A start at 10:00 against an end at midnight of the same day selects nothing there either, and the message should agree with that.

For the switches, take swDifetto false and swEccesso false. Today that raises two ordinary notifications and nothing else. With the change ErroreDifferenze asks for at least one of the two, and turning either back on clears it. One switch alone stays valid, because a report on shortfalls only, or on surpluses only, is clearly what the separate switches are for. swOrdineDipendenti only affects ordering, so it takes no part in validity.

For existing callers, the names, types and stored values of the current properties stay as they are. The view model's defaults, the first to the last day of the month with both switches on, give a valid filter once a company is assigned. What a listener can notice is two further notifications after each of those five assignments. The new properties do not stop a report by themselves: the page still has to bind to them, and until it does the provider receives exactly what it receives today. The messages are in Italian to match the naming of the program, and the opening comment gains a sentence so the role of the class stays accurately described.

A test should pin down each message on its own, then FiltroValido with all three parts in order and with each one broken in turn. It should cover equal dates, a range that is inverted and then repaired through either end, and both single-switch cases. It should also listen for notifications and check that each date setter raises ErroreIntervallo and FiltroValido, that each switch setter does the same with ErroreDifferenze, and that assigning an inverted date leaves the stored value untouched.

@@ -4,6 +4,8 @@
  * AnnoCorrente and MeseCorrente are plain auto-properties without notification; the view model
  * fills them just before asking the provider for data. The view model also sets the dates and all
  * three switches when it builds this object.
+ * The Errore... properties and FiltroValido tell the screen whether the current settings can give a
+ * report; they only describe the settings, no setter refuses or corrects a value.
  */
 using Libreria;
 using System;
@@ -31,9 +33,24 @@
             {
                 azienda = value;
                 OnPropertyChanged("Azienda");
+                NotificaErrore("ErroreAzienda");
             }
             get { return azienda; }
 
+        }
+        /// <summary>
+        /// Message for the company choice, empty once a company is set.
+        /// </summary>
+        public string ErroreAzienda
+        {
+            get
+            {
+                if (azienda == null)
+                {
+                    return "Selezionare un'azienda.";
+                }
+                return string.Empty;
+            }
         }
         /// <summary>
         /// Raises no change notification, so a bound control would not see updates; it is copied
@@ -71,6 +88,7 @@
             {
                 dalladata = value;
                 OnPropertyChanged("DallaData");
+                NotificaErrore("ErroreIntervallo");
             }
             get { return dalladata; }
         }
@@ -80,8 +98,24 @@
             {
                 alladata = value;
                 OnPropertyChanged("AllaData");
+                NotificaErrore("ErroreIntervallo");
             }
             get { return alladata; }
+        }
+        /// <summary>
+        /// Message for the date range, empty when it is usable. Both ends belong to the range, so
+        /// equal dates are a valid one-day report.
+        /// </summary>
+        public string ErroreIntervallo
+        {
+            get
+            {
+                if (dalladata > alladata)
+                {
+                    return "La data finale precede la data iniziale.";
+                }
+                return string.Empty;
+            }
         }
         public bool swOrdineDipendenti
         {
@@ -98,6 +132,7 @@
             {
                 swdifetto = value;
                 OnPropertyChanged("swDifetto");
+                NotificaErrore("ErroreDifferenze");
             }
             get
             {
@@ -110,11 +145,46 @@
             {
                 sweccesso = value;
                 OnPropertyChanged("swEccesso");
+                NotificaErrore("ErroreDifferenze");
             }
             get
             {
                 return sweccesso;
             }
         }
+        /// <summary>
+        /// Message for the pair swDifetto and swEccesso, empty when at least one of them is on.
+        /// </summary>
+        public string ErroreDifferenze
+        {
+            get
+            {
+                if (!swdifetto && !sweccesso)
+                {
+                    return "Selezionare almeno una differenza: difetto o eccesso.";
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// True when none of the three messages has anything to report.
+        /// </summary>
+        public bool FiltroValido
+        {
+            get
+            {
+                return ErroreAzienda.Length == 0
+                    && ErroreIntervallo.Length == 0
+                    && ErroreDifferenze.Length == 0;
+            }
+        }
+        /// <summary>
+        /// The messages are computed on reading, so the setters announce them through this method.
+        /// </summary>
+        private void NotificaErrore(string errore)
+        {
+            OnPropertyChanged(errore);
+            OnPropertyChanged("FiltroValido");
+        }
     }
 }
